Answering a blinking call or SMS indicator switches the main window to that menu, and whatever the user had open is forgotten. Someone in the middle of a phone memo has to remember where they were and pick the menu again by hand.

Give the menu view model a bindable way to go back to the menu selected before the present one, however that selection was made. Going back twice should return to where the user started. The view also needs to know whether there is anything to go back to. Until there is, the action does nothing. Existing menu selection must behave as it does today.

The menu flags record only what is selected at this moment. StopTwinkleCommand stops a blinking call or SMS indicator and then switches to that menu, and the comment at the top of OnMenuChanged says that each case clears every flag except the one for the selected panel. Once that clearing is done, nothing in the flags says which menu was open before. An interruption therefore costs the user their place, and the view has nothing it could bind a "go back" button to.

The missing piece is small: the view model has to remember two things, the panel selected last and the one selected before it. I hold both as nullable PANEL_TYPE fields, _currentPanel and _previousPanel. Null is the honest starting value, because all menu flags start false and no panel is selected when the object is constructed. Starting from an enum member would claim that some menu had been open when none had.

The best place to record a selection is the start of OnMenuChanged. That method switches on the selected panel and is the common path for a newly selected menu, so one call there covers a click, the blinking indicator and the main window's own assignments, which include PhoneIsChecked, MemoIsChecked and ConfigIsChecked set to true. Recording in StopTwinkleCmd alone would be narrower: it would help after a blinking indicator but not after an ordinary menu click, and the user would see a back button that works only sometimes.

I call the new RememberPanel before any flag is cleared. Clearing a flag runs that flag's setter, and for some menus the setter calls ChkSizeMode, which can maximize the main window. I do not want the record to depend on what happens during that work, or on what a MenuButtonClick handler does afterwards. The main window does subscribe to that event, and a handler that selects yet another menu would simply produce a further, properly ordered record.

RememberPanel compares the selected panel with _currentPanel and returns at once if they are equal. This matters because flags can be cleared from outside: the main window sets ContactIsChecked and NoticeIsChecked to false directly. If Contact is cleared that way and then selected again, the panel is the same as the last one recorded. Without the comparison, Contact would become its own predecessor and going back would lead nowhere. With it, the menu before Contact is still remembered.

A concrete run shows the difference. Suppose Phone is selected first, then Memo, and then the user answers an SMS indicator. Today the end state is that SMSIsChecked is true and the others are false, and Memo is lost. Under the new code the first selection leaves _currentPanel at PHONE and _previousPanel null. Memo moves them to MEMO and PHONE, and SMS moves them to SMS and MEMO.

Running the new command at that point reads MEMO and assigns MemoIsChecked = true. The selection goes through OnMenuChanged like any other, so the SMS flag is cleared, MenuButtonClick is raised, and the pair becomes MEMO and SMS. Running the command again returns to SMS. That swap needs no code of its own, because going back is itself a selection and is recorded as one.

I considered a full history stack and decided against it. It would walk further back, but it raises questions this need does not: how deep it may grow, whether going back removes entries, and whether a way forward is then needed too. One step covers the interruption. The cost is that two interruptions in a row, Phone and then SMS while Memo was open, lead back to Phone and not to Memo. I accept that, because the rule stays easy to state: the command goes to the menu selected before the present one.

PreviousMenuCmd goes through the public properties and does not set the fields or Variables.MainPanelType itself. That keeps the mutual clearing, the event and the property notifications in one place. It also means the window size behaves as it does for a normal selection: ChkSizeMode lists MINI, ICONMODE, NORMAL and FULL as the modes in which it maximizes the window, and returning to a menu whose setter calls it can do that too. That seems right, since the user is asking to see that panel.

With no earlier menu the command must be harmless. The switch is on the nullable field itself, so null matches none of the six panels and falls to the default branch, which only breaks. No setter runs, so no size check runs either, and the window does not jump. The same branch catches any further member PANEL_TYPE may have for which there is no flag here.

The view should also be able to disable or hide its button. StopTwinkleCommand builds its RelayCommand from a single delegate, and I have not checked whether that class accepts a condition as well, so I do not rely on one. A read-only HasPreviousMenu property does the job, as it can be bound to IsEnabled or to a visibility converter in the usual way. It is true exactly when _previousPanel is not null.

HasPreviousMenu needs a notification only when its answer changes. RememberPanel therefore takes the old value before moving the panels and raises the property only if the new value differs. In the run above, Phone raises nothing because the answer stays false, Memo raises it once, and SMS raises nothing because the answer is already true. It never returns to false, since every later selection has a recorded panel before it.

The new command getter stores its RelayCommand on first use, so a binding gets the same object each time. StopTwinkleCommand returns its field or a fresh instance, and I leave that as it is because it has nothing to do with this need. Two comments do have to follow the change: the summary at the head of the file should mention the new members, and the constructor remark about "the command" picking a first panel becomes ambiguous with two commands, so it should name StopTwinkleCommand.

A test should pin down that HasPreviousMenu is false after construction and after the first selection, and that the command then changes no flag. It should select two menus and check that the command returns to the first and a second run to the second, with exactly one flag true each time. It should also clear a flag directly, select the same menu again and confirm that the earlier one is still the target. Notice and Config are probably the easiest pair to use, because some of the other setters can reach for the real main window through ChkSizeMode.

@@ -6,6 +6,8 @@
  * SideIsChecked drives the inverse MaxIsChecked, and PinIsChecked only changes while the side
  * panel is Visible. A single side string decides which of four menu placements is shown, and
  * StopTwinkleCommand stops a blinking call or SMS indicator and switches to that menu.
+ * PreviousMenuCommand goes back to the menu selected before the present one, and HasPreviousMenu
+ * tells whether there is such a menu.
  */
 using System;
 using CALSAFEN.Client.UI.Command;
@@ -45,8 +47,19 @@
         bool _configIsChecked;
 
         /// <summary>
-        /// All menu flags start false, so no panel is selected until a setter or the command picks
-        /// one.
+        /// The panel selected last, or null before the first selection. It is kept when the flag
+        /// of that panel is cleared without another menu being selected.
+        /// </summary>
+        PANEL_TYPE? _currentPanel;
+        /// <summary>
+        /// The panel selected before _currentPanel, or null until two different menus have been
+        /// selected.
+        /// </summary>
+        PANEL_TYPE? _previousPanel;
+
+        /// <summary>
+        /// All menu flags start false, so no panel is selected until a setter or
+        /// StopTwinkleCommand picks one.
         /// </summary>
         public MenuViewModel()
         {
@@ -190,6 +203,15 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// True once PreviousMenuCommand has a menu to go back to. Meant for enabling or hiding the
+        /// button bound to that command.
+        /// </summary>
+        public bool HasPreviousMenu
+        {
+            get { return _previousPanel != null; }
+        }
 
         public bool PinIsChecked
         {
@@ -313,6 +335,16 @@
             get { return _stopTwinkleCommand ?? new RelayCommand(StopTwinkleCmd); }
         }
 
+        ICommand _previousMenuCommand;
+        /// <summary>
+        /// Selects the menu that was selected before the present one. Running it twice returns to
+        /// the starting menu.
+        /// </summary>
+        public ICommand PreviousMenuCommand
+        {
+            get { return _previousMenuCommand ?? (_previousMenuCommand = new RelayCommand(PreviousMenuCmd)); }
+        }
+
         private void StopTwinkleCmd(object parameter)
         {
             // Convert.ToString turns a null parameter into an empty string, which falls to
@@ -334,8 +366,42 @@
             }
         }
 
+        private void PreviousMenuCmd(object parameter)
+        {
+            // Goes through the setters, so the other flags are cleared and MenuButtonClick is
+            // raised as for any other selection. That selection is remembered too, which swaps
+            // the present and the previous menu.
+            switch (_previousPanel)
+            {
+                case PANEL_TYPE.PHONE:
+                    PhoneIsChecked = true;
+                    break;
+                case PANEL_TYPE.SMS:
+                    SMSIsChecked = true;
+                    break;
+                case PANEL_TYPE.CONTACT:
+                    ContactIsChecked = true;
+                    break;
+                case PANEL_TYPE.MEMO:
+                    MemoIsChecked = true;
+                    break;
+                case PANEL_TYPE.NOTICE:
+                    NoticeIsChecked = true;
+                    break;
+                case PANEL_TYPE.CONFIG:
+                    ConfigIsChecked = true;
+                    break;
+                default:
+                    // null: there is no menu to go back to yet.
+                    break;
+            }
+        }
+
         private void OnMenuChanged()
         {
+            // Comes first, so the record does not depend on what the setters and handlers below do.
+            RememberPanel();
+
             // Each case clears every flag except the one for the selected panel. The if guards
             // skip setters, and their ChkSizeMode calls, for flags that are already false. PIN is
             // not part of this group.
@@ -392,6 +458,20 @@
             if (MenuButtonClick != null) MenuButtonClick(this, null);
         }
 
+        private void RememberPanel()
+        {
+            // Selecting the same menu again, after its flag was cleared from outside, must not
+            // make that menu its own predecessor.
+            if (_currentPanel == Variables.MainPanelType) return;
+
+            bool hadPreviousMenu = HasPreviousMenu;
+            _previousPanel = _currentPanel;
+            _currentPanel = Variables.MainPanelType;
+
+            // Changes only once, when the second menu is selected.
+            if (HasPreviousMenu != hadPreviousMenu) OnPropertyChanged("HasPreviousMenu");
+        }
+
         private void ChkSizeMode()
         {
             // Lists four size modes. Any other mode leaves the window size unchanged.
